When a test body opens a message box or dialog that nothing answers, for example because an answer was never registered or the program asks something the test did not expect, the UI thread stays in the modal loop forever. The test thread waits on it with no limit, so the whole run hangs instead of failing, and every later test queues up behind it. UI test bodies should have a time limit. When it runs out, the windows left waiting should be closed so the UI thread is freed, and the test should fail with a message that says why.

Every UI test body goes through OnUi. It queues a closure on the single STA thread and then calls done.Wait() with no timeout. The closure only sets the event after the body returns or throws. If the body calls something that shows a modal window, such as a message box from a button click handler, the body only returns once that window closes. The tests close these windows through WhenShown and AnswerMessageBox, which poll Application.OpenForms with a 50 ms timer. When no such answer is registered, or its match never fits, nothing ever closes the window. The test thread then blocks forever, the xunit run never ends, and the report shows nothing.

The damage is worse because of how the class is built. There is one UI thread for all tests and parallel runs are off, so a stuck body also blocks the queue. Dispose uses OnUi too, to dispose the timers and forms. That means even the cleanup of the hung test can never run.

So I want a time limit on OnUi. When it is exceeded, the test should fail with a clear reason, and the UI thread should be freed where possible. Freeing the thread matters more than throwing on the test thread. If I only used done.Wait(timeout) and threw, the UI thread would still sit in the modal loop, and the next test's OnUi would hang behind it anyway.

The way out is already in this file. A modal loop pumps messages, which is why the WhenShown timers tick while a message box is open. A WinForms timer created on the UI thread just before the body runs acts as a watchdog. When it ticks, it marks the run as timed out and closes every modal form still open by setting its DialogResult, which AnswerMessageBox already does to answer boxes. I pick DialogResult.Cancel as the neutral answer. After the first tick I drop the watchdog's interval to 50 ms. If the program opens a further dialog as it unwinds, that one gets closed too, in the same way WhenShown polls. The watchdog is disposed in the finally block, next to done.Set(), so it never outlives the body.

When the body returns after a timeout, OnUi throws a TimeoutException. The message names the limit and says that a window was left waiting for an answer. Whatever the body threw while unwinding from the cancelled dialog goes in as the inner exception, because that is often the best clue to which dialog it was. Without a timeout, the existing behaviour stays exactly as it is: if failure is set, it is wrapped in an Exception carrying the same message.

There is one case the watchdog cannot handle. The body might spin or block without pumping messages, so the timer never ticks. For that case the test thread waits only timeout plus a grace period and then throws its own TimeoutException saying the UI thread did not come back. That test still fails loudly instead of hanging, although later tests will probably fail behind it. Here I must not dispose the ManualResetEventSlim. The UI thread may still call done.Set() later, and doing that on a disposed event would throw on a background thread and take the process down. So I drop the using block and dispose the event only on the normal path. An undisposed slim event that never allocated a wait handle costs nothing.

For the signature, every caller today passes only the lambda, for instance OnUi(() => Call(main, ...)), and that must keep compiling. I keep OnUi(Action) and have it forward to a new OnUi(Action, int) with a default limit held in a protected constant, UiTimeout, set to 30000 ms. A test that knowingly runs long can pass its own limit. An interval must be positive, so a timeout of zero or less is rejected with ArgumentOutOfRangeException before anything is queued. I use an overload rather than an optional parameter so lambda overload resolution stays simple. The grace period is a private constant of 10000 ms, since only OnUi needs it.

The closing of modal windows goes into a small private helper next to the other private helpers. It snapshots Application.OpenForms with Cast and ToArray, as Dispose does, because setting DialogResult on a modal form closes it and changes the collection. It filters on Modal, so the main window shown by ShownMain stays open and is left for Dispose.

Take a test that clicks btnSetSafeLock where the handler shows a message box and the test forgot AnswerMessageBox. Today OnUi never returns and the run hangs with no output. With the change, after 30000 ms the watchdog sets that box's DialogResult to Cancel. The handler then continues with a cancel answer, the body returns, and OnUi throws "The test body did not finish within 30000 ms: a window was left waiting for an answer." Dispose can then run normally. Now take a test that does answer with AnswerMessageBox(DialogResult.OK). Its box closes within about 50 ms, the watchdog is disposed unfired, and nothing changes from today.

The comments need updating to match. The comment on OnUi now has to describe the limit. The class comment should mention that a hung body fails instead of blocking the run. The comment on WhenShown should say that an unanswered window is cancelled once the limit runs out, so nobody relies on WhenShown to wait forever.

A test for this should open a modal dialog inside OnUi with a short limit and no answer, and check three things: a TimeoutException comes out, the dialog is no longer in Application.OpenForms, and a following OnUi call still runs. That last check shows the UI thread was really freed.

@@ -16,12 +16,17 @@
 {
     // Runs every test body on one long-lived UI thread, in a temporary copy of the data folder
     // (working directory two levels below it, as the program runs from bin/Debug), with stubs/ on
-    // PATH so that the stand-in browser answers.
+    // PATH so that the stand-in browser answers. A body that does not finish in time (usually a
+    // dialog nobody answers) fails its test instead of blocking the whole run.
     public abstract class UiTest : IDisposable
     {
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
         private static readonly string Root = FindRoot();
         private static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
+        // How long a body may run on the UI thread before it is taken for hung, and how much longer
+        // the test thread waits when even the modal windows cannot be closed.
+        protected const int UiTimeout = 30000;
+        private const int StuckGrace = 10000;
         private readonly string _oldDirectory = Environment.CurrentDirectory;
         protected readonly string Temp = Path.Combine(Path.GetTempPath(), "cba-" + Guid.NewGuid().ToString("N"));
 
@@ -67,25 +72,50 @@
             return Path.Combine(Temp, "data", file);
         }
 
-        // Runs body on the UI thread and waits for it, passing on what it throws.
+        // Runs body on the UI thread and waits for it, passing on what it throws. If it takes longer
+        // than UiTimeout milliseconds, the modal windows left open are cancelled and it fails.
         protected static void OnUi(Action body)
         {
+            OnUi(body, UiTimeout);
+        }
+
+        // As OnUi(body), with a limit of timeout milliseconds.
+        protected static void OnUi(Action body, int timeout)
+        {
+            if (timeout <= 0) throw new ArgumentOutOfRangeException("timeout");
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            bool timedOut = false;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            Queue.Add(() =>
             {
-                Queue.Add(() =>
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = timeout };
+                watchdog.Tick += (s, e) =>
                 {
-                    try { body(); }
-                    catch (Exception e) { failure = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+                    timedOut = true;
+                    watchdog.Interval = 50;
+                    CloseModalWindows();
+                };
+                watchdog.Start();
+                try { body(); }
+                catch (Exception e) { failure = e; }
+                finally
+                {
+                    watchdog.Dispose();
+                    done.Set();
+                }
+            });
+            // The event stays undisposed here: the UI thread may still set it later.
+            if (!done.Wait(timeout + StuckGrace))
+                throw new TimeoutException("The UI thread did not come back within " + (timeout + StuckGrace) + " ms.");
+            done.Dispose();
+            if (timedOut)
+                throw new TimeoutException("The test body did not finish within " + timeout + " ms: a window was left waiting for an answer.", failure);
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
         // Once an open window of type T shows up in a modal loop, passes it to act. Used to answer
-        // message boxes and dialogs. Returns a check that act ran.
+        // message boxes and dialogs. Returns a check that act ran. A window that is never answered is
+        // cancelled when the OnUi limit runs out.
         protected static Func<bool> WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
             bool ran = false;
@@ -146,6 +176,13 @@
             return dir;
         }
 
+        // Cancels every modal window still open, so that a body stuck in a modal loop returns.
+        private static void CloseModalWindows()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                form.DialogResult = DialogResult.Cancel;
+        }
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
